Converting a session configuration to XML always writes every setting. When that XML is applied to another configuration, it overwrites everything there, including values the sender never meant to touch. It should also be possible to produce XML against a reference configuration, holding only the settings whose values differ from it, so that a small change can be passed on without disturbing the rest. The guest-user and security groups should still appear, even when empty. Callers who convert a configuration without a reference must get exactly the full document they get today.

ToXml takes a configuration and writes all of it: thirteen settings directly under the root, eleven inside guest_users and three inside security. Each is an unconditional WriteElementString call, so the output is always a full snapshot. Nothing lets a caller say that only part of the configuration is of interest, and the resulting text does not show which values were changed on purpose and which came along for the ride.

The reading side is already more flexible than that. The header comment says every read passes the property's current value as the default argument, so an element that is absent leaves the target's value as it was. In other words, FromXml can apply a partial document, but the class has no way to produce one. The need comes from that mismatch, and the natural place to close it is the writer.

A concrete case shows the effect. Suppose a configuration has SessionExpiryMinutes 60 and SessionPollingIntervalSeconds 20, and the person preparing it only raised the expiry from 30. Today the XML carries session_expiry_minutes 60 and session_polling_interval_seconds 20 along with the other twenty-five values. Applied to a target whose polling interval has been set to 45, it puts the interval back to 20, although nobody asked for that.

With a reference configuration whose expiry is 30 and whose other values match, the new output has one setting directly under the root, session_expiry_minutes with 60, followed by an empty guest_users and an empty security element. The polling interval is 20 on both sides, so it is left out. Applying that document raises the target's expiry to 60, and its interval stays at 45 through the fallback described in the header comment.

I want this as a second ToXml overload that takes the reference as a parameter named baseline, with the existing one-argument method calling it with null. An optional parameter on the present method would look shorter, but it would change that method's signature for assemblies already compiled against it. The tests round-trip a configuration through the one-argument ToXml and the ClientSessionConfigInfo constructor, and that call has to keep compiling and keep getting a full document.

Another route would be flags that switch off the guest-user group or the security group as a whole. That fits the shape of the document, but it is too coarse: nearly half of the settings sit directly under the root, and a changed expiry would still drag the polling and retry intervals with it. Comparing value by value solves the actual problem and needs no new public type. The caller just supplies a second configuration object, which it probably has from before the change.

I also consider writing the full document and then removing matching elements by comparing two XML trees. That would mean building two documents, parsing them and keeping a second idea of what equal means. The comparison is simplest where the typed values are at hand, just before each element is written, so the element names stay in one place and the order stays as it is.

Two small private helpers carry the condition. One takes a long and a nullable long and covers both the integer settings and the tick counts of the two durations; the other takes a bool and a nullable bool and writes the words yes or no. In C# a plain value compared by inequality with an empty nullable gives true, so a null baseline makes every element come out without a separate branch. A number turned into text from a long reads the same as from an int, so the stored format does not move.

At the call sites the reference value is read with the null-conditional operator, which yields an empty nullable when there is no baseline. For the durations, baseline?.DomainExpiryDuration.Ticks short-circuits the whole chain, so Ticks is never touched without a baseline. With one, a 90-day duration on both sides compares 77760000000000 with itself and is omitted, while a difference of a single tick is enough to write it. Comparing ticks is exact, and ticks are also what the element stores.

The password policy deserves a thought because it is a nested object. The one-argument method documents that a null PasswordPolicy throws NullReferenceException, and I keep that. I give the same treatment to a baseline that exists but has no PasswordPolicy: quietly writing all three values would hide a half-built reference object, and two different rules for the same property would be hard to remember. The summary on the new overload says so.

When nothing inside a group differs, the group element could be dropped or left empty. I leave it in place, because dropping it would require looking ahead at eleven values before deciding to open guest_users, or a second list of the same comparisons. An empty group has no children to find, so its reads should fall back just as they do for any single missing setting. The cost is a few characters, and the document keeps its familiar outline.

There is one trap for callers that the comment has to spell out. A partial document means something only when applied to an object that already holds sensible values. ClientSessionConfigInfo passes itself to FromXml along with the XML text, so an object built from a partial document would fill the gaps with whatever initial values it has at that moment, probably its defaults. The result then equals the source only if those values match the baseline, so the full form remains the right one for storing a configuration.

The header comment needs a matching update. It speaks of two methods, which stops being exact, and it is the best place to connect the reader's fallbacks with the new partial output. The statement that the methods share no state stays true, since the helpers are static and work only on their arguments. The comments about yes and no and about raw ticks remain right as well, as the helpers write the same text.

For tests, I would first pin the one-argument output against a literal document, so that any drift in order or wording shows up. Then a configuration compared with an equal one should give only the two empty groups, and one changed setting at each level should give exactly that element in its proper group. A flag that goes from true to false matters too, because it must be written as no and not be mistaken for an absent value. Last, applying the partial text to a copy of the baseline should reproduce the source, while a target with its own polling interval keeps it.

@@ -4,8 +4,10 @@
  * then a guest_users group and a security group, with "yes"/"no" for flags and tick counts for the
  * two durations. FromXml looks up the same element names at the same nesting and assigns each
  * result to the matching property. Every read passes the property's current value as the default
- * argument, so the target object is both the source of fallbacks and the output. The two methods
- * share no state and can be called in either order.
+ * argument, so the target object is both the source of fallbacks and the output. An overload of
+ * ToXml takes a baseline and leaves out every setting that equals it; those fallbacks are what let
+ * FromXml apply such a partial document. The methods share no state and can be called in either
+ * order.
  */
 using System;
 using System.IO;
@@ -24,6 +26,19 @@
         /// values.
         /// </summary>
         public static string ToXml(IClientSessionConfigInfo sessionConfigInfo)
+        {
+            return ToXml(sessionConfigInfo, null);
+        }
+
+        /// <summary>
+        /// Writes only the settings whose values differ from those of baseline, or every setting
+        /// when baseline is null. The guest_users and security elements are always written, and
+        /// are empty when nothing inside them differs. The result is meant for FromXml on an
+        /// object that already holds suitable values, because each omitted setting keeps the value
+        /// it has there. A baseline with a null PasswordPolicy throws NullReferenceException, as
+        /// sessionConfigInfo does.
+        /// </summary>
+        public static string ToXml(IClientSessionConfigInfo sessionConfigInfo, IClientSessionConfigInfo baseline)
         {
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -48,44 +63,44 @@
                     // Integer settings are written with ToString and read back in FromXml by
                     // ReadIntegerElement under the same element name. Renaming an element here
                     // without changing FromXml makes that read fall back to the default it passes.
-                    textWriter.WriteElementString("session_expiry_minutes", sessionConfigInfo.SessionExpiryMinutes.ToString());
-                    textWriter.WriteElementString("session_polling_interval_seconds", sessionConfigInfo.SessionPollingIntervalSeconds.ToString());
-                    textWriter.WriteElementString("session_retry_interval_seconds", sessionConfigInfo.SessionRetryIntervalSeconds.ToString());
-                    textWriter.WriteElementString("check_for_updates_interval_minutes", sessionConfigInfo.CheckForUpdatesIntervalMinutes.ToString());
-                    textWriter.WriteElementString("get_offline_credentials_interval_minutes", sessionConfigInfo.GetOfflineCredentialsIntervalMinutes.ToString());
+                    WriteNumber(textWriter, "session_expiry_minutes", sessionConfigInfo.SessionExpiryMinutes, baseline?.SessionExpiryMinutes);
+                    WriteNumber(textWriter, "session_polling_interval_seconds", sessionConfigInfo.SessionPollingIntervalSeconds, baseline?.SessionPollingIntervalSeconds);
+                    WriteNumber(textWriter, "session_retry_interval_seconds", sessionConfigInfo.SessionRetryIntervalSeconds, baseline?.SessionRetryIntervalSeconds);
+                    WriteNumber(textWriter, "check_for_updates_interval_minutes", sessionConfigInfo.CheckForUpdatesIntervalMinutes, baseline?.CheckForUpdatesIntervalMinutes);
+                    WriteNumber(textWriter, "get_offline_credentials_interval_minutes", sessionConfigInfo.GetOfflineCredentialsIntervalMinutes, baseline?.GetOfflineCredentialsIntervalMinutes);
                     // Booleans are written as the literal words "yes" and "no" rather than
                     // true/false, and FromXml reads them with ReadBooleanElement.
-                    textWriter.WriteElementString("offline_sso_mode_enabled", sessionConfigInfo.OfflineSsoModeEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("offline_mode_enabled", sessionConfigInfo.OfflineModeEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("offline_mode_expiry_hours", sessionConfigInfo.OfflineModeExpiryHours.ToString());
+                    WriteFlag(textWriter, "offline_sso_mode_enabled", sessionConfigInfo.OfflineSsoModeEnabled, baseline?.OfflineSsoModeEnabled);
+                    WriteFlag(textWriter, "offline_mode_enabled", sessionConfigInfo.OfflineModeEnabled, baseline?.OfflineModeEnabled);
+                    WriteNumber(textWriter, "offline_mode_expiry_hours", sessionConfigInfo.OfflineModeExpiryHours, baseline?.OfflineModeExpiryHours);
                     // Durations are stored as raw TimeSpan ticks of 100 ns each, so a 90-day
                     // duration is written as 77760000000000. FromXml rebuilds them with new
                     // TimeSpan(ticks).
-                    textWriter.WriteElementString("domain_expiry_duration", sessionConfigInfo.DomainExpiryDuration.Ticks.ToString());
-                    textWriter.WriteElementString("password_expiry_duration", sessionConfigInfo.PasswordExpiryDuration.Ticks.ToString());
+                    WriteNumber(textWriter, "domain_expiry_duration", sessionConfigInfo.DomainExpiryDuration.Ticks, baseline?.DomainExpiryDuration.Ticks);
+                    WriteNumber(textWriter, "password_expiry_duration", sessionConfigInfo.PasswordExpiryDuration.Ticks, baseline?.PasswordExpiryDuration.Ticks);
 
                     // These three settings still sit directly under session_config_info, not
                     // inside a group, so FromXml reads them from contentNode.
-                    textWriter.WriteElementString("password_expiry_warning_days", sessionConfigInfo.PasswordExpiryWarningDays.ToString());
-                    textWriter.WriteElementString("call_statistics_enabled", sessionConfigInfo.CallStatisticsEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("client_status_enabled", sessionConfigInfo.ClientStatusEnabled ? "yes" : "no");
+                    WriteNumber(textWriter, "password_expiry_warning_days", sessionConfigInfo.PasswordExpiryWarningDays, baseline?.PasswordExpiryWarningDays);
+                    WriteFlag(textWriter, "call_statistics_enabled", sessionConfigInfo.CallStatisticsEnabled, baseline?.CallStatisticsEnabled);
+                    WriteFlag(textWriter, "client_status_enabled", sessionConfigInfo.ClientStatusEnabled, baseline?.ClientStatusEnabled);
 
                     // Guest-user settings get their own guest_users element, and FromXml reads
                     // them only when that element exists. Inside it the names drop the GuestUsers
                     // prefix that the properties carry, for example GuestUsersEnabled becomes
                     // enabled.
                     textWriter.WriteStartElement("guest_users");
-                    textWriter.WriteElementString("enabled", sessionConfigInfo.GuestUsersEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("expiry_time_selectable", sessionConfigInfo.GuestUsersExpiryTimeSelectable ? "yes" : "no");
-                    textWriter.WriteElementString("default_expiry_hours", sessionConfigInfo.GuestUsersDefaultExpiryHours.ToString());
-                    textWriter.WriteElementString("min_expiry_hours", sessionConfigInfo.GuestUsersMinExpiryHours.ToString());
-                    textWriter.WriteElementString("max_expiry_hours", sessionConfigInfo.GuestUsersMaxExpiryHours.ToString());
-                    textWriter.WriteElementString("record_image_and_video_enabled", sessionConfigInfo.GuestUsersRecordImageAndVideoEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("global_contacts_access_enabled", sessionConfigInfo.GuestUsersGlobalContactsAccessEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("sms_enabled", sessionConfigInfo.GuestUsersSmsEnabled ? "yes" : "no");
-                    textWriter.WriteElementString("max_sms_message_length", sessionConfigInfo.GuestUsersMaxSmsMessageLength.ToString());
-                    textWriter.WriteElementString("default_call_inviter_automatically", sessionConfigInfo.GuestUsersDefaultCallInviterAutomatically ? "yes" : "no");
-                    textWriter.WriteElementString("default_delete_with_contact", sessionConfigInfo.GuestUsersDefaultDeleteWithContact ? "yes" : "no");
+                    WriteFlag(textWriter, "enabled", sessionConfigInfo.GuestUsersEnabled, baseline?.GuestUsersEnabled);
+                    WriteFlag(textWriter, "expiry_time_selectable", sessionConfigInfo.GuestUsersExpiryTimeSelectable, baseline?.GuestUsersExpiryTimeSelectable);
+                    WriteNumber(textWriter, "default_expiry_hours", sessionConfigInfo.GuestUsersDefaultExpiryHours, baseline?.GuestUsersDefaultExpiryHours);
+                    WriteNumber(textWriter, "min_expiry_hours", sessionConfigInfo.GuestUsersMinExpiryHours, baseline?.GuestUsersMinExpiryHours);
+                    WriteNumber(textWriter, "max_expiry_hours", sessionConfigInfo.GuestUsersMaxExpiryHours, baseline?.GuestUsersMaxExpiryHours);
+                    WriteFlag(textWriter, "record_image_and_video_enabled", sessionConfigInfo.GuestUsersRecordImageAndVideoEnabled, baseline?.GuestUsersRecordImageAndVideoEnabled);
+                    WriteFlag(textWriter, "global_contacts_access_enabled", sessionConfigInfo.GuestUsersGlobalContactsAccessEnabled, baseline?.GuestUsersGlobalContactsAccessEnabled);
+                    WriteFlag(textWriter, "sms_enabled", sessionConfigInfo.GuestUsersSmsEnabled, baseline?.GuestUsersSmsEnabled);
+                    WriteNumber(textWriter, "max_sms_message_length", sessionConfigInfo.GuestUsersMaxSmsMessageLength, baseline?.GuestUsersMaxSmsMessageLength);
+                    WriteFlag(textWriter, "default_call_inviter_automatically", sessionConfigInfo.GuestUsersDefaultCallInviterAutomatically, baseline?.GuestUsersDefaultCallInviterAutomatically);
+                    WriteFlag(textWriter, "default_delete_with_contact", sessionConfigInfo.GuestUsersDefaultDeleteWithContact, baseline?.GuestUsersDefaultDeleteWithContact);
                     // Closes guest_users. Without it, security would nest inside guest_users, and
                     // FromXml, which looks for security only directly under the root, would skip
                     // the password policy.
@@ -95,9 +110,9 @@
                     // element names differ from the property names; for example
                     // MinimumPasswordCaps is written as minimum_password_capital_letters.
                     textWriter.WriteStartElement("security");
-                    textWriter.WriteElementString("minimum_password_length", sessionConfigInfo.PasswordPolicy.MinimumPasswordLength.ToString());
-                    textWriter.WriteElementString("minimum_password_capital_letters", sessionConfigInfo.PasswordPolicy.MinimumPasswordCaps.ToString());
-                    textWriter.WriteElementString("minimum_password_non_letters", sessionConfigInfo.PasswordPolicy.MinimumPasswordNonAlpha.ToString());
+                    WriteNumber(textWriter, "minimum_password_length", sessionConfigInfo.PasswordPolicy.MinimumPasswordLength, baseline?.PasswordPolicy.MinimumPasswordLength);
+                    WriteNumber(textWriter, "minimum_password_capital_letters", sessionConfigInfo.PasswordPolicy.MinimumPasswordCaps, baseline?.PasswordPolicy.MinimumPasswordCaps);
+                    WriteNumber(textWriter, "minimum_password_non_letters", sessionConfigInfo.PasswordPolicy.MinimumPasswordNonAlpha, baseline?.PasswordPolicy.MinimumPasswordNonAlpha);
                     textWriter.WriteEndElement();
 
                     // Closes the root; this is the third WriteEndElement, matching the three
@@ -121,6 +136,29 @@
                 {
                     return streamReader.ReadToEnd();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes an integer setting or a tick count unless it equals baselineValue. A null
+        /// baselineValue never equals the value, so the element is then always written.
+        /// </summary>
+        private static void WriteNumber(XmlWriter textWriter, string elementName, long value, long? baselineValue)
+        {
+            if (value != baselineValue)
+            {
+                textWriter.WriteElementString(elementName, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a flag as "yes" or "no" under the same rule as WriteNumber.
+        /// </summary>
+        private static void WriteFlag(XmlWriter textWriter, string elementName, bool value, bool? baselineValue)
+        {
+            if (value != baselineValue)
+            {
+                textWriter.WriteElementString(elementName, value ? "yes" : "no");
             }
         }
 
